The bulk copies that go through a temp table say nothing about how they went. When such a load is slow, nobody can tell whether the time went into filling the temp table or into the SQL that then runs against it, and the number of rows each step handled is not reported either.

In debug builds, every one of these loads should write to the debug output how long each of the two steps took and how many rows it involved, and say so plainly when no row count is known. Results and errors for callers must stay as they are.

All four temp-table loads end in the same shape: WriteToServer fills the temp table, then a second statement does the real work. In two of them that is an insert into the actual table, in one it is the caller's strSQL through ExecuteNonQuery, and in the last it is a query whose rows go into sqlTable through da.Fill. None of these stretches writes any diagnostics, and where ExecuteNonQuery is used its return value is dropped. The row count of the second step is therefore already handed to the code and thrown away.

The two steps fail and slow down for different reasons. The copy depends on the amount of data sent and has its own BulkCopyTimeout of 300 seconds, while the second statement depends on whatever the server must do with the target table or with strSQL. One total for the whole method would still leave me guessing, so I want a line per step, written as soon as that step finishes. That also helps with failures: if the second statement throws, the copy line is already in the output, which shows the temp table was filled.

I take the start time directly before WriteToServer and set it again directly before the second statement, so assigning CommandText or building the adapter is not counted. The work that prepares the temp table earlier in the method probably costs little, because it should only need an empty table, so I leave it out of the measurement. DateTime.Now is good enough for steps that are interesting only when they take seconds or minutes. A clock adjustment during a load could distort one figure, which is acceptable for debug output.

The formatting belongs in one private helper, WriteStepTime, since eight calls would otherwise repeat the same string building. I mark it Conditional("DEBUG") so that the calls and their arguments disappear from a release build together with the Debug.WriteLine inside it. The statements themselves must stay outside the helper call: ExecuteNonQuery has to be assigned to a local first, because putting it in the argument list would stop it from running in release builds.

Take a table Orders with a temp table #Orders and 12000 source rows, where the copy takes two seconds and the insert forty. Today these lines write nothing. With the new ones the output has "#Orders bulk copy took: 00:00:02 (12000 rows)" and then "Orders insert from #Orders took: 00:00:40 (12000 rows)", give or take fractions of a second, and it is obvious where to look.

The counts need some care. ExecuteNonQuery returns -1 when the statement reports no count, as with a plain select or under SET NOCOUNT ON, which is quite possible for a strSQL that the caller supplies. Printing "-1 rows" would be misleading, so a negative value becomes "unknown row count". For the copy I use Rows.Count of the source table, which still includes rows marked as deleted, although WriteToServer skips those. With 3 such rows among 12000, the copy line says 12000 and the insert line 11997. That gap is useful to see, but it deserves a comment. Triggers on the target can also raise the number ExecuteNonQuery gives, so it is a hint and not an audit figure.

For the query that fills sqlTable I read sqlTable.Rows.Count after da.Fill, so an SQL text that returns no result set shows as 0 rows. I do not write strSQL itself to the output, since it may be long and may carry data values, and the name of the temp table is enough to recognise the load.

Callers see no difference in results: the same statements run in the same order, exceptions pass through uncaught, and sqlTable is returned as before. A test against a scratch database could attach a trace listener in a debug build and pin down two lines per load, the right counts, the unknown wording for a strSQL that starts with SET NOCOUNT ON, and only the copy line when strSQL is invalid.

@@ -99,12 +99,16 @@
             SqlBulkCopy insert = new SqlBulkCopy(mSqlConnection, SqlBulkCopyOptions.TableLock, null);
             insert.BulkCopyTimeout = 300; // seconds
             insert.DestinationTableName = tempTableName;
+            DateTime start = DateTime.Now;
             insert.WriteToServer(dataSet.Tables[0]);
+            WriteStepTime(tempTableName + " bulk copy", dataSet.Tables[0].Rows.Count, start);
 
             // insert temp contents into the actual table
             sql = "insert into " + tableName + " select * from " + tempTableName;
             mSqlCommand.CommandText = sql;
-            mSqlCommand.ExecuteNonQuery();
+            start = DateTime.Now;
+            int rowsAffected = mSqlCommand.ExecuteNonQuery();
+            WriteStepTime(tableName + " insert from " + tempTableName, rowsAffected, start);
         }
 
         public void BulkCopyViaTempTable(string tableName, System.Data.DataTable dataTable)
@@ -121,12 +125,16 @@
             SqlBulkCopy insert = new SqlBulkCopy(mSqlConnection, SqlBulkCopyOptions.TableLock, null);
             insert.BulkCopyTimeout = 300; // seconds
             insert.DestinationTableName = tempTableName;
-            insert.WriteToServer(dataTable);
+            DateTime start = DateTime.Now;
+            insert.WriteToServer(dataTable);
+            WriteStepTime(tempTableName + " bulk copy", dataTable.Rows.Count, start);
 
             // insert temp contents into the actual table
             sql = "insert into " + tableName + " select * from " + tempTableName;
             mSqlCommand.CommandText = sql;
-            mSqlCommand.ExecuteNonQuery();
+            start = DateTime.Now;
+            int rowsAffected = mSqlCommand.ExecuteNonQuery();
+            WriteStepTime(tableName + " insert from " + tempTableName, rowsAffected, start);
         }
 
         public void BulkCopyViaTempTableAndRunSQL(string strTemplateTableName, System.Data.DataSet dataSet, string strSQL)
@@ -145,11 +153,15 @@
             SqlBulkCopy insert = new SqlBulkCopy(mSqlConnection, SqlBulkCopyOptions.TableLock, null);
             insert.BulkCopyTimeout = 300; // seconds
             insert.DestinationTableName = tempTableName;
+            DateTime start = DateTime.Now;
             insert.WriteToServer(dataSet.Tables[0]);
+            WriteStepTime(tempTableName + " bulk copy", dataSet.Tables[0].Rows.Count, start);
 
             // run the specified sql against the temp contents
             mSqlCommand.CommandText = strSQL;
-            mSqlCommand.ExecuteNonQuery();
+            start = DateTime.Now;
+            int rowsAffected = mSqlCommand.ExecuteNonQuery();
+            WriteStepTime("sql against " + tempTableName, rowsAffected, start);
         }
 
         // Method copies the data table into a temporary table shaped like the template table,
@@ -169,7 +181,9 @@
             SqlBulkCopy insert = new SqlBulkCopy(mSqlConnection, SqlBulkCopyOptions.TableLock, null);
             insert.BulkCopyTimeout = 300; // seconds
             insert.DestinationTableName = tempTableName;
-            insert.WriteToServer(dataTable);
+            DateTime start = DateTime.Now;
+            insert.WriteToServer(dataTable);
+            WriteStepTime(tempTableName + " bulk copy", dataTable.Rows.Count, start);
 
             // execute the specified sql
             mSqlCommand.CommandText = strSQL;
@@ -179,10 +193,26 @@
             da.SelectCommand = mSqlCommand;
 
             // populate the data table with the result set
+            start = DateTime.Now;
             da.Fill(sqlTable);
+            WriteStepTime("sql against " + tempTableName, sqlTable.Rows.Count, start);
 
             return sqlTable;
 
+        }
+
+        // Writes how long one step of a temp table load took and how many rows it involved. For a
+        // bulk copy that is the row count of the source table, including rows marked as deleted,
+        // which the copy itself skips. Calls are compiled in only for debug builds.
+        [Conditional("DEBUG")]
+        private static void WriteStepTime(string step, int rowCount, DateTime start)
+        {
+            TimeSpan elapsed = DateTime.Now - start;
+            // ExecuteNonQuery returns -1 when the sql reports no count, for example for a select
+            // or under SET NOCOUNT ON.
+            string rows = rowCount < 0 ? "unknown row count" : rowCount.ToString() + " rows";
+
+            Debug.WriteLine(step + " took: " + elapsed.ToString() + " (" + rows + ")");
         }
     }
 }
